Refreshing the serial port list throws away part of what the user has set up. An indeterminate port comes back fully checked, and until then it is drawn as unchecked. The selection and scroll position are lost, and a checked entry that is not a port makes the refresh fail. A refresh should keep all three check states, the selected port and the scroll position, and simply drop entries that are not ports. Indeterminate ports should look indeterminate. An option named RememberMissingPorts, off by default, should let an unplugged port get its check state back when it returns.

RefreshSerialPortsList copies the checked items into a list, clears Items and adds every port again with a boolean that says whether the old list contained it. That boolean is the root of most of the trouble. It can only carry checked or not checked, while a CheckedListBox has three states, and it says nothing about the selection or the scroll position, which clearing Items also discards.

The indeterminate case goes wrong in two opposite ways. CheckedItems in Windows Forms holds indeterminate items as well as checked ones, so such a port ends up in checkedList and is added back with true, which means Checked. GetCheckBoxState, on the other hand, sends CheckState.Indeterminate to the default branch and the unchecked look. The user therefore sees an empty box before a refresh and a ticked one after it, although nobody has touched the port.

Take a list with COM3 checked, COM4 indeterminate and COM7 unchecked but selected, and assume that a freshly read port equals its predecessor. Today COM4 is painted with UncheckedNormal, and a refresh gives COM3 Checked, COM4 Checked, COM7 Unchecked and nothing selected. With the new code COM4 is painted with MixedNormal, and the same refresh gives COM3 Checked, COM4 Indeterminate, COM7 Unchecked and COM7 selected again.

There is also a hard failure. The loop over CheckedItems casts each entry to SerialPortInfo, so one checked string in the list raises an InvalidCastException before anything is rebuilt. The header comment says that drawing hands other items to the base, so mixed content is evidently tolerated elsewhere in the class. An unchecked string already vanishes at Items.Clear, and I want a checked one to do the same, so the snapshot skips whatever is not a SerialPortInfo.

I considered updating Items in place, taking out vanished ports and inserting new ones, because surviving rows would then keep their state by themselves. I decide against it. A port that compares equal may still carry fresher details in its new object, so the rows would have to be replaced anyway, and ItemCheck would no longer be raised for ports that stay checked. Reading the state, rebuilding and writing the state back keeps the present order of events and always shows the newly read objects.

The snapshot walks CheckedIndices and asks GetItemCheckState for each index, so it records Checked or Indeterminate next to the port. Unchecked ports need no entry, since FindCheckState answers Unchecked when it finds nothing. This also keeps an old property: if two equal entries exist and only one is ticked, both are ticked after the refresh, just as Contains makes them today.

For the lookup I stay with linear searches through EqualityComparer<SerialPortInfo>.Default, the same comparison that List.Contains makes now. A dictionary keyed by port would be the obvious alternative, but it would also need a GetHashCode that agrees with Equals, and that would have to be checked first. A machine has few serial ports, so the search costs nothing worth saving.

Unplugged adapters are the second half of the need. Today a checked port that is absent during one refresh is forgotten, and it comes back unchecked at the next. Some users probably rely on that, because a returning port may be a different device under the same name. So the new behaviour sits behind RememberMissingPorts, which defaults to false and carries a matching DefaultValue for the designer.

With the option on, suppose COM5 is checked and is pulled out. The first refresh no longer shows it, but its state moves into _missingPorts. If COM5 is there at the second refresh, CollectCheckStates brings the remembered entry along and the port is added as Checked. With the option off, the same sequence ends with COM5 Unchecked, exactly as it does now.

The memory has to stay honest. After each refresh it is emptied and refilled only with states whose port is not in the list, so a port that has returned is governed by its visible state again and unticking it sticks. If other code has put a missing port into Items itself, the remembered entry is ignored, because that row already has a state of its own. Once the option is switched off, the next refresh neither uses nor keeps old entries.

Selection is restored by port and not by index, since the index may belong to another port after a refresh. If the selected port has gone, IndexOfSerialPort returns -1 and nothing is selected, which is the present outcome. With SelectionMode.None there is no selected item to begin with, so SelectedIndex is never assigned there. The scroll position is different: I keep the plain TopIndex, limited to the last row. With TopIndex 6 and only four ports left, it becomes 3, and the control may settle a little higher to fill its page. An empty list leaves it alone. It is set after the selection, because selecting a row can itself scroll the list.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without that, restoring the scroll position would show as a jump to the top and back. The finally matters because event handlers run during the rebuild and may throw, and a control left in update mode would stop painting. GetSerialPorts is still called before anything is cleared, so a failure while reading the ports leaves the list as it was.

Callers can notice a few things. ItemCheck still fires for each port that comes back marked, but its NewValue is now Indeterminate for an indeterminate port. SelectedIndexChanged is raised when the selection is put back, at a point where all ports and their states are already in place. Code that counts on an empty selection after a refresh would see the difference, but keeping the selection is the purpose here. The signature of RefreshSerialPortsList does not change.

Tests should pin down a refresh with one port in each check state, with the selected port present and then absent, and with a checked string in the list, which must disappear without an exception. For the option, a port should vanish and return once with it on and once with it off, and a returned port that is then unticked must stay unticked at the following refresh. The port source is reached through a static call, so these tests probably need some way of supplying the port list. The mixed glyph is quickest to confirm by eye.

@@ -2,7 +2,8 @@
  * A checked list box that draws SerialPortInfo items itself and can reload them from
  * SerialPortManager. OnDrawItem paints a check box and then the item's own DrawListEntry output,
  * and hands other items and design mode to the base drawing. RefreshSerialPortsList rebuilds Items
- * while keeping check marks. The two nested collections give typed read access over Items and
+ * while keeping check states, selection and scroll position, and can remember the check states of
+ * ports that are missing for a while. The two nested collections give typed read access over Items and
  * CheckedItems.
  */
 using System;
@@ -30,6 +31,16 @@
 			get => base.DrawMode;
 			set => base.DrawMode = value;
 		}
+
+		// Check states of ports that were marked when they disappeared from the list.
+		private readonly List<KeyValuePair<SerialPortInfo, CheckState>> _missingPorts = new List<KeyValuePair<SerialPortInfo, CheckState>>();
+
+		/// <summary>
+		/// When set, a refresh remembers the check state of ports that have disappeared and gives it
+		/// back when they return. When not set, a returning port starts unchecked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberMissingPorts { get; set; }
 		#endregion
 
 		#region Eventhandler
@@ -43,8 +54,10 @@
 				case CheckState.Unchecked:
 					return CheckBoxState.UncheckedNormal;
 				
-				// Indeterminate and any other state fall through to the unchecked look.
 				case CheckState.Indeterminate:
+					return CheckBoxState.MixedNormal;
+
+				// Any other state falls through to the unchecked look.
 				default:
 				break;
 			}
@@ -101,23 +114,42 @@
 		public void RefreshSerialPortsList()
 		{
 
-			// Check marks are copied out before Items is cleared, because clearing also empties
-			// CheckedItems; every checked item must be a SerialPortInfo or the cast throws.
-			List<SerialPortInfo> checkedList = new List<SerialPortInfo>(this.CheckedItems.Count);
 			SerialPortInfo[] serialList = SerialPortManager.GetSerialPorts();
 
-			foreach (object item in this.CheckedItems)
-			{
-				checkedList.Add((SerialPortInfo)item);
-			}
-
-			this.Items.Clear();
-
-			foreach (SerialPortInfo info in serialList)
-			{
-				// Contains compares by Equals, so a port stays checked only if the new
-				// SerialPortInfo equals the old one.
-				this.Items.Add(info, checkedList.Contains(info));
+			// Everything to be restored is read before Items is cleared, because clearing also drops
+			// the check states, the selection and the scroll position.
+			List<KeyValuePair<SerialPortInfo, CheckState>> oldStates = this.CollectCheckStates();
+			SerialPortInfo selectedPort = this.SelectedItem as SerialPortInfo;
+			int topIndex = this.TopIndex;
+
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+
+				foreach (SerialPortInfo info in serialList)
+				{
+					this.Items.Add(info, FindCheckState(oldStates, info));
+				}
+
+				int selectedIndex = this.IndexOfSerialPort(selectedPort);
+				if (selectedIndex >= 0)
+					this.SelectedIndex = selectedIndex;
+
+				// Selecting can scroll the list, so the scroll position is restored last.
+				if (this.Items.Count > 0)
+					this.TopIndex = Math.Min(topIndex, this.Items.Count - 1);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			this._missingPorts.Clear();
+
+			if (this.RememberMissingPorts)
+			{
+				this._missingPorts.AddRange(oldStates.FindAll(old => this.IndexOfSerialPort(old.Key) < 0));
 			}
 		}
 
@@ -134,6 +166,50 @@
 			{
 				return new CheckedSerialPortInfoCollection(this.CheckedItems);
 			}
+		}
+
+		// Returns the checked and indeterminate ports of the list, followed by the remembered missing
+		// ones. Items that are not SerialPortInfo are skipped.
+		private List<KeyValuePair<SerialPortInfo, CheckState>> CollectCheckStates()
+		{
+			List<KeyValuePair<SerialPortInfo, CheckState>> states = new List<KeyValuePair<SerialPortInfo, CheckState>>();
+
+			foreach (int index in this.CheckedIndices)
+			{
+				if (this.Items[index] is SerialPortInfo info)
+					states.Add(new KeyValuePair<SerialPortInfo, CheckState>(info, this.GetItemCheckState(index)));
+			}
+
+			// A missing port that other code has put back into Items already has a state of its own.
+			if (this.RememberMissingPorts)
+				states.AddRange(this._missingPorts.FindAll(missing => this.IndexOfSerialPort(missing.Key) < 0));
+
+			return states;
+		}
+
+		// Ports are compared by Equals, so a state is found only if the new SerialPortInfo equals the
+		// old one.
+		private static CheckState FindCheckState(List<KeyValuePair<SerialPortInfo, CheckState>> states, SerialPortInfo serialPortInfo)
+		{
+			foreach (KeyValuePair<SerialPortInfo, CheckState> state in states)
+			{
+				if (EqualityComparer<SerialPortInfo>.Default.Equals(state.Key, serialPortInfo))
+					return state.Value;
+			}
+
+			return CheckState.Unchecked;
+		}
+
+		// Returns -1 if the port is null or not in the list.
+		private int IndexOfSerialPort(SerialPortInfo serialPortInfo)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i] is SerialPortInfo info && EqualityComparer<SerialPortInfo>.Default.Equals(info, serialPortInfo))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
